The adapter keeps a single signal extractor for reading log files. Creating another one while the first still exists silently drops the first without releasing it, so it can go on holding its resources. Nobody can ask whether an extractor is ready, running or paused, or which log file and channel it reads, so each dialog has to keep its own guess.

Creating an extractor should release the one it replaces. The adapter should report the current state, log file and channel, and notify interested parties when these change. Existing create, start, pause, continue and destroy calls must keep working as they do now.

The adapter holds the extractor in one static field, mSignalExtractor. CreateSignalExtractor assigns whatever the manager returns to that field, and the comment above the assignment admits that a previous extractor is replaced without being disposed. After the assignment no reference to the old object is left in the adapter, so DestroySignalExtractor can only ever reach the newest one. The earlier extractor, started or not, is simply abandoned.

The second gap is that nothing is remembered about the extractor beyond the reference itself. StartSignalExtractor, PauseSignalExtractor and ContinueSignalExtractor each forward one call and return. The file and the channel go into the creation call and are then forgotten. Any code that wants to show "paused" or name the log file has to keep its own copy, and that copy goes wrong as soon as some other code uses the same static slot.

I want the extractor and the facts about it to live and die together. Parallel static fields for state, file and channel would work, but every path that replaces or clears the extractor would have to update all of them. One small private class, SignalExtractorSession, wraps the extractor with its file, channel and state, and the adapter holds a single reference to it. Clearing that reference clears everything at once.

The states are None, Ready, Running and Paused. None belongs to the adapter rather than to a session, because it means that no session exists. A session begins as Ready, Start makes it Running, Pause takes Running to Paused, and Continue takes Paused back to Running. The enum sits inside the adapter so that it cannot collide with a type name elsewhere in the program.

I considered letting the state decide whether a command is passed on, so that a second Pause would be swallowed. I decide against it. The adapter only knows what it has asked for, and the extractor may well finish its file by itself without the adapter hearing of it. A filter built on incomplete knowledge could block a call that works today. So every command is still forwarded, and the state only records it. The comment on Running says plainly that the end of the log file is not reported.

The recording is still careful about order. A Pause on a Ready extractor is forwarded but leaves the state at Ready, because something never started cannot sensibly be shown as paused. Continue on Ready behaves the same way. The state is also set only after the forwarded call returns, so a Start that throws leaves the state where it was and raises no notification.

For replacement there are two possible orders. Creating the new extractor first would keep the old one alive if creation fails, but two extractors would then exist for a moment, possibly on the same log file. The type is called IGlobalSignalExtractor, which suggests that the native side probably shares something between instances, and disposing the old one last might then disturb the new one. Releasing first avoids both risks, so I choose that.

The price is visible in one case: if creation throws, the old extractor is already gone. Today the field would still point to it. I find that acceptable, since the caller has asked for a replacement, and the adapter then truthfully reports None. The generator list is filled before the release, so a failure while preparing the arguments does not cost the caller the existing extractor.

Notification follows the pattern already used for the measurement events: a plain EventHandler, a null sender, and handlers that read the new situation from properties. A replacement raises one notification, not two. An intermediate None would make a dialog flicker, and a handler reacting to it by creating an extractor would interfere with the creation in progress. The notification sits in a finally block so that observers also learn about a release followed by a failed creation.

Take an example with two files. A caller creates an extractor for a.asc, starts it, and then creates one for b.asc. Under the present lines the field moves to the second object and the first never receives Dispose. Under the new lines the first is disposed before the manager is asked for the second, the state goes from Running to Ready, the reported file goes from a.asc to b.asc, and this second creation raises one notification.

A second example is create, start, pause, pause. At present the two pauses are forwarded and nothing is recorded. Afterwards both are still forwarded, while the state reads Ready, Running, Paused and Paused. There are three notifications, because the last call changes nothing. A following DestroySignalExtractor disposes the extractor, reports None and raises a fourth; another destroy finds no session and stays silent, so it remains a harmless repeat.

One detail needs care: the manager might return null instead of throwing. Today that leaves the field null and a later destroy does nothing. If I wrapped a null extractor in a session, destroy would fail on it, so a session is only made for a real extractor. Start, pause, continue and generator removal without an extractor still fail with a null reference as they do now; I do not change that precondition here. Dispose also still runs before the reference is cleared, so a throwing Dispose leaves the extractor reachable for another attempt.

Existing callers need no adjustment. The log file parser creates an extractor with a null generator list and true for the last argument, and it also continues and destroys extractors; all of those signatures stay. I add no locking, because the present field has none either. Handlers run on the thread that makes the call, probably the GUI thread, though that should be checked before a dialog relies on it.

Tests with a fake manager and extractor should pin down that replacement disposes the old extractor exactly once and before the new creation call. They should also cover a creation that throws, with and without an earlier extractor: the first case notifies once and reports None, the second does not notify at all. Beyond that, a test should confirm that repeated commands are still forwarded, that Pause before Start leaves Ready, and that file and channel read as null once the extractor is destroyed.

@@ -14,6 +14,30 @@
   internal static class CANoeServiceAdapter
   {
     /// <summary>
+    /// The states of the signal extractor, as requested through this adapter.
+    /// </summary>
+    internal enum ExtractorState
+    {
+      /// <summary>
+      /// There is no signal extractor.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The signal extractor has been created, but not started yet.
+      /// </summary>
+      Ready,
+      /// <summary>
+      /// The signal extractor has been started or continued. The end of the log file is not reported
+      /// to the adapter, so this state remains until the next command.
+      /// </summary>
+      Running,
+      /// <summary>
+      /// The signal extractor has been paused.
+      /// </summary>
+      Paused
+    }
+
+    /// <summary>
     /// Raised, if a measurement has been started.
     /// </summary>
     internal static event EventHandler MeasurementStarted;
@@ -22,6 +46,15 @@
     /// Raised, if a measurement has been stopped.
     /// </summary>
     internal static event EventHandler MeasurementStopped;
+
+    /// <summary>
+    /// Raised, if the signal extractor has been created, replaced or destroyed, or if its state has changed.
+    /// </summary>
+    /// <remarks>
+    /// The new situation is available through <see cref="SignalExtractorState"/>,
+    /// <see cref="SignalExtractorFile"/> and <see cref="SignalExtractorChannel"/>.
+    /// </remarks>
+    internal static event EventHandler SignalExtractorChanged;
 
     /// <summary>
     /// Sets the <see cref="ZenraRo.SignalGenerators.CANoeServices.ISignalGeneratorManager"/>.
@@ -124,6 +157,30 @@
           RaiseMeasurementStartedStopped();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the state of the current signal extractor.
+    /// </summary>
+    internal static ExtractorState SignalExtractorState
+    {
+      get { return (sExtractorSession != null) ? sExtractorSession.State : ExtractorState.None; }
+    }
+
+    /// <summary>
+    /// Returns the log file of the current signal extractor; <b>null</b>, if there is no extractor.
+    /// </summary>
+    internal static string SignalExtractorFile
+    {
+      get { return (sExtractorSession != null) ? sExtractorSession.LogFile : null; }
+    }
+
+    /// <summary>
+    /// Returns the channel of the current signal extractor; <b>null</b>, if there is no extractor.
+    /// </summary>
+    internal static Model.Channel SignalExtractorChannel
+    {
+      get { return (sExtractorSession != null) ? sExtractorSession.SourceChannel : null; }
     }
 
     internal static IElement GetSysVarElement(string path)
@@ -362,6 +419,14 @@
       sCANoeSignalGeneratorManager.GetSupportedFormats(ref filterFormatStr);
     }
 
+    /// <summary>
+    /// Creates the signal extractor for a log file. An already existing extractor is released before.
+    /// </summary>
+    /// <param name="file">The log file to read.</param>
+    /// <param name="channel">The channel to extract signals from.</param>
+    /// <param name="sgList">The generators to pass to the extractor; can be <b>null</b>.</param>
+    /// <param name="all"><b>true</b>, if the generators should be ignored while extracting.</param>
+    /// <remarks>If the creation fails, there is no extractor afterwards.</remarks>
     internal static void CreateSignalExtractor(string file, Model.Channel channel, SignalGeneratorList sgList , bool all)
     {
       // store for use in native SignalGeneratorManager
@@ -394,42 +459,52 @@
         list.AddRange(sgList);
       }
      
-      // Replaces any previous extractor without disposing it, so call DestroySignalExtractor first
-      // to release the old one.
-      mSignalExtractor = sCANoeSignalGeneratorManager.CreateSignalExtractor(file, vectorChannel, list, all);
+      // The previous extractor is released first, so there are never two of them at the same time,
+      // e.g. for the same log file.
+      bool released = ReleaseSignalExtractor();
+      try
+      {
+        IGlobalSignalExtractor extractor = sCANoeSignalGeneratorManager.CreateSignalExtractor(file, vectorChannel, list, all);
+        if (extractor != null)
+        {
+          sExtractorSession = new SignalExtractorSession(extractor, file, channel);
+        }
+      }
+      finally
+      {
+        // A replacement is reported once. If the creation fails, the loss of the previous extractor
+        // still has to be reported.
+        if (released || sExtractorSession != null) RaiseSignalExtractorChanged();
+      }
     }
 
     internal static void RemoveGeneratorsFromSignalExtractor(SignalGeneratorList sgList)
     {
-      // Requires CreateSignalExtractor to have run; the extractor field is null before that and
+      // Requires CreateSignalExtractor to have run; the session field is null before that and
       // after DestroySignalExtractor.
-      mSignalExtractor.RemoveOldGenerators(sgList);
+      sExtractorSession.RemoveGenerators(sgList);
     }
 
     internal static void DestroySignalExtractor()
     {
-      if (mSignalExtractor != null)
-      {
-        mSignalExtractor.Dispose();
-        // Clearing the field makes a repeated destroy call a no-op.
-        mSignalExtractor = null;
-      }
+      // A repeated destroy call releases nothing and is not reported.
+      if (ReleaseSignalExtractor()) RaiseSignalExtractorChanged();
     }
 
     internal static void StartSignalExtractor()
     {
       // The same precondition applies to start, pause and continue: an extractor must exist.
-      mSignalExtractor.Start();
+      if (sExtractorSession.Start()) RaiseSignalExtractorChanged();
     }
 
     internal static void PauseSignalExtractor()
     {
-      mSignalExtractor.Pause();
+      if (sExtractorSession.Pause()) RaiseSignalExtractorChanged();
     }
 
     internal static void ContinueSignalExtractor()
     {
-      mSignalExtractor.Continue();
+      if (sExtractorSession.Continue()) RaiseSignalExtractorChanged();
     }
 
     #region private
@@ -456,6 +531,30 @@
       else if (!sMeasurementRunning && MeasurementStopped != null)
         MeasurementStopped(null, new EventArgs());
     }
+
+    /// <summary>
+    /// Calls the event handler method for signal extractor changes if the event is not <b>null</b>.
+    /// </summary>
+    private static void RaiseSignalExtractorChanged()
+    {
+      // The session is already updated when this runs, so handlers see the new situation.
+      if (SignalExtractorChanged != null)
+        SignalExtractorChanged(null, new EventArgs());
+    }
+
+    /// <summary>
+    /// Releases the current signal extractor without raising an event.
+    /// </summary>
+    /// <returns><b>true</b>, if there was an extractor to release; otherwise <b>false</b>.</returns>
+    private static bool ReleaseSignalExtractor()
+    {
+      if (sExtractorSession == null) return false;
+
+      // The field is cleared after Dispose, so the extractor stays reachable if Dispose throws.
+      sExtractorSession.Dispose();
+      sExtractorSession = null;
+      return true;
+    }
     #endregion
 
     #region Member
@@ -469,8 +568,87 @@
     /// </summary>
     private static LicenseVariants sLicenseVariant = LicenseVariants.CANoe_RUN;  // default
     private static bool sMeasurementRunning = false;
-    private static IGlobalSignalExtractor mSignalExtractor;
+    /// <summary>
+    /// The current signal extractor with its state and source; <b>null</b>, if there is no extractor.
+    /// </summary>
+    private static SignalExtractorSession sExtractorSession;
     private const uint cWriteMsgTypeSignalGenerators = 11;
+    #endregion
+
+    #region Signal extractor session
+    /// <summary>
+    /// Keeps a signal extractor together with its source and the last requested state.
+    /// </summary>
+    /// <remarks>
+    /// Every command is forwarded to the extractor, whatever the state is. The command methods return
+    /// <b>true</b>, if the state has changed.
+    /// </remarks>
+    private sealed class SignalExtractorSession : IDisposable
+    {
+      private readonly IGlobalSignalExtractor mExtractor;
+      private readonly string mLogFile;
+      private readonly Model.Channel mSourceChannel;
+      private ExtractorState mState = ExtractorState.Ready;
+
+      internal SignalExtractorSession(IGlobalSignalExtractor extractor, string logFile, Model.Channel sourceChannel)
+      {
+        mExtractor = extractor;
+        mLogFile = logFile;
+        mSourceChannel = sourceChannel;
+      }
+
+      internal ExtractorState State
+      {
+        get { return mState; }
+      }
+
+      internal string LogFile
+      {
+        get { return mLogFile; }
+      }
+
+      internal Model.Channel SourceChannel
+      {
+        get { return mSourceChannel; }
+      }
+
+      internal void RemoveGenerators(SignalGeneratorList sgList)
+      {
+        mExtractor.RemoveOldGenerators(sgList);
+      }
+
+      internal bool Start()
+      {
+        mExtractor.Start();
+        return ChangeState(ExtractorState.Running);
+      }
+
+      internal bool Pause()
+      {
+        mExtractor.Pause();
+        // An extractor which has never been started stays ready.
+        return mState == ExtractorState.Running && ChangeState(ExtractorState.Paused);
+      }
+
+      internal bool Continue()
+      {
+        mExtractor.Continue();
+        // Only a paused extractor can get back to running this way.
+        return mState == ExtractorState.Paused && ChangeState(ExtractorState.Running);
+      }
+
+      public void Dispose()
+      {
+        mExtractor.Dispose();
+      }
+
+      private bool ChangeState(ExtractorState newState)
+      {
+        bool changed = mState != newState;
+        mState = newState;
+        return changed;
+      }
+    }
     #endregion
   }
 }
